The nightly backup and the cleanup of old backup folders each run only if a timer tick lands in one exact second. If the program is busy, or ticks drift past that second, the day's run is silently lost. Cleanup also stops at the first folder that cannot be deleted, so the rest stay on disk.

Each daily run should happen once, as soon as possible after its time, even when that second is missed. Times that passed before the program started, or while automatic backup was off, must not be made up. Requested backups keep working, and one undeletable folder must not hold back the others.

Both backup handlers ask the same question: is automatic backup on, do the hour and minute match BackupTime, and is the second exactly 0. The cleanup handler asks whether the clock, formatted as text, reads 01:00:50. In all three cases the answer is yes for one second a day, and only if a tick happens to fall inside it. Nothing remembers that the second went by unseen, so a miss costs the whole day and leaves no trace.

A miss does not need anything exotic. Each handler switches its timer off while it works and on again at the end, so the gap between ticks is the interval plus the work plus whatever delay the system adds. If ticks come roughly a second apart, they slide slowly against the clock and now and then step over a whole second. Say BackupTime is 02:00 and two neighbouring ticks read 01:59:59.990 and 02:00:01.005. The first has minute 59, the second has second 1, and the present condition is false both times.

Longer work makes it certain. A backup requested through Is_BackUp that is still running at 02:00:00 keeps its own timer off through the scheduled second. The cleanup has a similar weak spot: timerBackUpAndReturn_Tick performs the backup inside the handler, probably on the UI thread, so a backup that starts at 01:00 and takes more than fifty seconds probably keeps the cleanup tick from arriving at 01:00:50.

The cause is that the code tests an instant when it should test a span. What matters is whether the scheduled moment lies after the previous check and not after the current one. If I keep the time of the last check, consecutive spans join up without gaps, and every moment belongs to exactly one of them, however irregular the ticks are.

Widening the match, for example accepting any second of the configured minute, looks smaller but is worse. A quick backup would then start again on later ticks of that minute, so I would need a marker for having run anyway, and a block longer than a minute would still lose the day. A shorter interval only makes misses rarer. Remembering the last backup date alone has a different flaw: a program started at 09:00 would see no run for today and start one immediately, which the present code never does.

So I put the decision in one small function, IsMomentPassed, which takes the time of day, the last check and the current time. It forms today's occurrence, steps back a day if that is still ahead, and compares the result with the last check. Stepping back covers midnight: for a 23:59 schedule checked at 23:58:59 and next at 00:00:04, the latest occurrence is yesterday's 23:59:00, which is later than the last check, so it is due. A gap of several days gives one run, not one for each day, which is right for a backup of the current state.

With the earlier ticks, the check at 01:59:59.990 finds today's 02:00:00 still ahead, falls back to yesterday's, and answers no. The check at 02:00:01.005 finds today's 02:00:00 later than 01:59:59.990 and answers yes. The tick after that compares 02:00:00 with 02:00:01.005 and answers no. The backup starts about a second late instead of not at all, and it starts once.

The starting value of the last check matters as much as the comparison. I set it to the time the form is created. A form created at 09:00 with BackupTime at 02:00 therefore has nothing to make up. The last check also has to advance while AutoBackup is off; otherwise switching it on in the afternoon would immediately run the morning's backup. For that reason TakeBackupMoment records the check first and only then looks at the settings. Recording it before BackupTime is converted also means that a value that cannot be converted leaves no stale check behind.

The two backup handlers should share that recorded check. They describe the same schedule, and if both timers are enabled, today each can start its own backup in the same second. With shared state whichever comes first takes the moment. They probably run on different threads, so the exchange of the old and new check times sits under a lock, with the clock read inside it to keep the spans in order. The backup itself stays outside the lock, because holding it there could stall the other timer's thread for the whole backup.

The requested backup needs some care. Is_BackUp still forces a run whatever the schedule says, and it is still cleared before the work starts. I take the scheduled moment into a variable before testing the flag, because a short-circuited condition would leave the moment unclaimed and a second backup would follow on the next tick. A request that coincides with the schedule gives one backup, as it does now. A moment that passes while a requested backup is running is picked up on the following tick.

Running the tool and reporting 1 or 0 is written out identically in both handlers, so I move it into BackUpAndReport while the conditions are being replaced. The messages and the path stay as they are. A failed backup still reports 0 and is not repeated, since its moment has already been taken; retrying is a separate policy question that I leave alone.

Cleanup uses the same function with a fixed 01:00:50 and its own last check, and needs no lock because only timerDeleteBackUp_Tick touches it. That handler also re-enables its timer only on the normal path, so an exception reaching its catch would end cleanup until something else enables the timer. Moving the re-enable into a finally block closes that gap.

Reaching the cleanup on time is not enough if it then gives up. Inside the folder loop a failing Directory.Delete leaves the loop, so later folders are not examined and message 2 is not sent even if earlier ones were removed. With three expired folders and the second one locked, only the first goes today, and the same locked folder can block the third every night. Catching and logging per folder removes the first and third, sends message 2, and leaves the second to be tried again the next night. The age rule does not change.

A test should pin IsMomentPassed directly, since it depends only on its arguments: a moment between two checks, a moment exactly equal to now (due), a moment exactly equal to the last check (not due), a span across midnight, and a start after today's time. A clock set backwards gives an occurrence earlier than the last check, so nothing runs at once; the check then follows the corrected clock, and a moment reached a second time can run again, much as the present match on the clock allows. For cleanup, the useful case is an undeletable folder between two expired ones.

@@ -4,6 +4,7 @@
  * The PDA_Send_ methods push bed and toilet calls out to the tablet. PlayNodealVoice builds the
  * voice file list and display text for an unhandled call and shares the PlayNodeal flag with the
  * tablet handler. Two timers run the scheduled backup, and another deletes old backup folders.
+ * A daily moment that no tick hits exactly is picked up by the next tick, once per moment.
  * Each result is reported to the running backup tool through SendBackUp_Msg.
  */
 using System;
@@ -24,6 +25,19 @@
     /// </summary>
     public partial class frmMain : Form
     {
+        #region Daily schedule state
+
+        // Time of day at which old backup folders are cleaned up.
+        private static readonly TimeSpan CleanupTimeOfDay = new TimeSpan(1, 0, 50);
+        // Guards FBackupChecked, which both backup timers use.
+        private readonly object FBackupCheckLock = new object();
+        // When each schedule was last looked at. Both start at the creation of the form, so a
+        // moment that passed before the program started is not made up.
+        private DateTime FBackupChecked = DateTime.Now;
+        private DateTime FCleanupChecked = DateTime.Now;
+
+        #endregion
+
         #region Android平板
 
         /// <summary>
@@ -510,25 +524,10 @@
                 // The timer is disabled while the check and backup run, and it is re-enabled
                 // afterwards on both the normal and the error path.
                 timerBackUpAndReturn.Enabled = false;
-                // Only the hour, minute and second of BackupTime are compared, and the second must
-                // be exactly 0. If no tick lands in second 0 of the configured minute, that day's
-                // backup does not happen.
-                DateTime bakTime = Convert.ToDateTime(FSysInfo.HostData.BackupTime);
-                DateTime nowTime = DateTime.Now;
-                if (FSysInfo.HostData.AutoBackup && nowTime.Hour == bakTime.Hour && nowTime.Minute == bakTime.Minute && nowTime.Second == 0)
-                {
-                    bool re = true;
-                    // re starts true and is passed by reference to Backup. The tool is then sent 1
-                    // for success or 0 for failure.
-                    ZENDAVO.DrameTia.GFun.Backup(CAutoBackup.Data.Backup_Path, ref re);
-                    if (re)
-                    {
-                        SendBackUp_Msg(1);
-                    }
-                    else
-                    {
-                        SendBackUp_Msg(0);
-                    }
+                // The moment is shared with Timer_BackUpAndReturn, so only one of them runs it.
+                if (TakeBackupMoment())
+                {
+                    BackUpAndReport();
                 }
                 timerBackUpAndReturn.Enabled = true;
             }
@@ -557,11 +556,20 @@
                     DateTime nowTime = DateTime.Now;
                     foreach (string f in files)
                     {
-                        DirectoryInfo dir = new DirectoryInfo(f);
-                        if (dir.CreationTime.Date.AddDays(FSysInfo.HostData.BackAndReturnDay) < nowTime.Date)
+                        try
                         {
-                            Directory.Delete(f, true);
-                            re = true;
+                            DirectoryInfo dir = new DirectoryInfo(f);
+                            if (dir.CreationTime.Date.AddDays(FSysInfo.HostData.BackAndReturnDay) < nowTime.Date)
+                            {
+                                Directory.Delete(f, true);
+                                re = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A folder that cannot be deleted is logged and left for the next
+                            // cleanup; the remaining folders are still handled.
+                            Excp.WriterExcp(ex);
                         }
                     }
                     // Message 2 goes to the tool only if at least one folder was deleted.
@@ -613,18 +621,22 @@
             try
             {
                 timerDeleteBackUp.Enabled = false;
-                // Cleanup runs only when the formatted clock reads exactly 01:00:50, so a tick
-                // must fall within that second.
-                if (DateTime.Now.ToString("HH:mm:ss") == "01:00:50")
+                // Cleanup runs on the first tick at or after 01:00:50, however late that tick is.
+                DateTime nowTime = DateTime.Now;
+                bool due = IsMomentPassed(CleanupTimeOfDay, FCleanupChecked, nowTime);
+                FCleanupChecked = nowTime;
+                if (due)
                 {
                     DeleteBackAndReturn();
                 }
+            }
+            catch (Exception ex)
+            {
+                Excp.WriterExcp(ex);
+            }
+            finally
+            {
                 timerDeleteBackUp.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                Excp.WriterExcp(ex);
-
             }
         }
         /// <summary>
@@ -689,6 +701,55 @@
         }
 
         /// <summary>
+        /// Tells whether a daily moment lies after the last check and not after the current time.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day of the moment.</param>
+        /// <param name="lastCheck">When the schedule was last looked at.</param>
+        /// <param name="nowTime">The current time.</param>
+        private static bool IsMomentPassed(TimeSpan timeOfDay, DateTime lastCheck, DateTime nowTime)
+        {
+            // The latest occurrence is today's, or yesterday's while today's is still ahead.
+            DateTime moment = nowTime.Date + timeOfDay;
+            if (moment > nowTime)
+            {
+                moment = moment.AddDays(-1);
+            }
+            return moment > lastCheck;
+        }
+
+        /// <summary>
+        /// Tells whether the scheduled backup is due, and claims the moment for the caller.
+        /// </summary>
+        private bool TakeBackupMoment()
+        {
+            // The check is recorded before the settings are read, so moments that pass while
+            // AutoBackup is off are not made up when it is switched on.
+            DateTime nowTime;
+            DateTime lastCheck;
+            lock (FBackupCheckLock)
+            {
+                nowTime = DateTime.Now;
+                lastCheck = FBackupChecked;
+                FBackupChecked = nowTime;
+            }
+            // Only the hour and minute of BackupTime count.
+            DateTime bakTime = Convert.ToDateTime(FSysInfo.HostData.BackupTime);
+            TimeSpan timeOfDay = new TimeSpan(bakTime.Hour, bakTime.Minute, 0);
+            return FSysInfo.HostData.AutoBackup && IsMomentPassed(timeOfDay, lastCheck, nowTime);
+        }
+
+        /// <summary>
+        /// Runs one backup and reports 1 for success or 0 for failure to the backup tool.
+        /// </summary>
+        private void BackUpAndReport()
+        {
+            // re starts true and is passed by reference to Backup.
+            bool re = true;
+            ZENDAVO.DrameTia.GFun.Backup(CAutoBackup.Data.Backup_Path, ref re);
+            SendBackUp_Msg(re ? 1u : 0u);
+        }
+
+        /// <summary>
         /// Creates the timer back up and return.
         /// </summary>
         public void Create_Timer_BackUpAndReturn()
@@ -716,23 +777,15 @@
                 // Disabled for the length of the work so that a slow backup cannot overlap the
                 // next Elapsed call.
                 Timer_BackUpAndReturn.Enabled = false;
-                DateTime bakTime = Convert.ToDateTime(FSysInfo.HostData.BackupTime);
-                DateTime nowTime = DateTime.Now;
+                // The moment is claimed before Is_BackUp is tested, so a request that coincides
+                // with the schedule gives one backup and not two.
+                bool due = TakeBackupMoment();
                 // Is_BackUp forces a backup on the next Elapsed call, whatever the schedule says.
                 // It is cleared before the backup starts, so one request gives one backup.
-                if (Is_BackUp || (FSysInfo.HostData.AutoBackup && nowTime.Hour == bakTime.Hour && nowTime.Minute == bakTime.Minute && nowTime.Second == 0))
+                if (Is_BackUp || due)
                 {
                     Is_BackUp = false;
-                    bool re = true;
-                    ZENDAVO.DrameTia.GFun.Backup(CAutoBackup.Data.Backup_Path, ref re);
-                    if (re)
-                    {
-                        SendBackUp_Msg(1);
-                    }
-                    else
-                    {
-                        SendBackUp_Msg(0);
-                    }
+                    BackUpAndReport();
                 }
                 Timer_BackUpAndReturn.Enabled = true;
             }
